A credit or debit note can carry a reason code and no description, or only blanks. Whoever then reads the description gets nothing, so the electronic document goes out with an empty reason and the printed note shows none, although the code already says what the reason is. The description of such a note should read as the catalogue text for its code, without the code in front, and credit and debit reasons must not be mixed up. A description that someone did write stays as written, and the reason lists keep their present texts and order.

The reason of a note lives in two independent properties, MotivoCodigo and MotivoDescripcion. Both are plain nullable strings, and nothing ties one to the other. If whoever creates the note fills in only the code, the description stays null; if a form hands over an empty box, it stays blank. The entity returns exactly that, even though the code alone is enough to know the text.

This matters because the description is what leaves the program. The electronic submission passes the description on and replaces null with an empty string, and the printed note takes its reason straight from the same property. So a missing description is not caught on the way: it turns into an empty reason in the document sent and into a missing one on paper.

The text that should fill the gap is already here, but in an awkward form. The Todos lists hold entries such as "06 Devolución total", with the code built into the name. Using that name as the description would repeat the code beside MotivoCodigo, so the bare text has to be available on its own. I want it written once, with the list entries made from it, so that the description and the list entry cannot drift apart.

The second trap is that the code by itself is ambiguous. "01" is an annulment in the credit-note list and late-payment interest in the debit-note list, and the comment over the debit reasons already warns that the codes overlap. The only thing that settles it is Tipo, where "07" is a credit note and "08" a debit note. The remark beside Tipo stops at 07, while the class summary also mentions debit notes; since Tipo now decides which list applies, that remark should include 08.

I resolve the description when it is read, not when it is set. Filling it in from the setter of MotivoCodigo looks simpler, but it would depend on assignment order: in an object initializer the code may be assigned before Tipo, and at that moment Tipo still has its default "03", so no list would apply. A getter looks at the finished object, and the order of assignment stops mattering.

Another option is to have each service that creates notes supply the text. That leaves the same gap open for the next place that creates one, and does nothing for notes already saved without a description. Handling it in the entity covers new and stored notes alike, and the property keeps its name, its type and its setter, so code that reads or assigns it still compiles.

Take a credit note with Tipo "07", MotivoCodigo "06" and no description. Today MotivoDescripcion gives null, and the submission turns that into an empty string. Afterwards it gives "Devolución total". With Tipo "08" and MotivoCodigo "01" the present result is null again, and the new one is "Intereses por mora"; the same code under Tipo "07" gives "Anulación de la operación".

Where somebody did write a description, nothing changes. A debit note with code "03" and the text "Penalidad por entrega tardía" returns that text before and after, with no trimming or other rewriting. The fallback only comes in when the stored value is null, empty or white space, which are the cases where the reader has nothing useful to show.

There are cases where no catalogue text exists, and I do not want to invent one. A code outside the short lists, say "04" on a credit note, yields null from the lookup, and the property then returns whatever was stored, null or blank, just as now. The same holds for receipts, invoices and sales notes: their Tipo selects no list, so their description stays what it is today. A note without any code behaves the same way.

Persistence deserves a thought, because a getter that computes could write its result into the database. The data layer is probably Entity Framework Core, which by convention finds a field named after the property with a leading underscore and reads and writes that field directly. With that default, a missing description is still saved as null and only the reading side is completed. It also means that a query which filters or projects the column in SQL sees the stored null; only loaded entities get the text. Any explicit access mode set for this entity still has to be checked, though even then the worst outcome is that the correct text is stored.

The lists need care as well. Each Todos entry is now composed as the code, a space and the description, which gives the same six names as today: "01 Anulación de la operación", "06 Devolución total" and "07 Devolución por ítem" for credit notes, and "01 Intereses por mora", "02 Aumento en el valor" and "03 Penalidades / otros conceptos" for debit notes. The order and the tuple element names stay too, so anything bound to those lists keeps working. A static method is safe to call from the initializer here because it relies only on constants.

Tests should pin down the pairing first: every code in each list, under its own Tipo and without a description, gives the bare text, and "01" gives different texts for "07" and "08". Then a blank description falls back while a written one comes back untouched, an unknown code leaves null as null, and a document with Tipo "03" never picks up a reason even if a code is set. One case should assign MotivoCodigo before Tipo to fix the independence from order, and another should compare both Todos lists with their literal names, so that composing them cannot quietly change what users read.

@@ -15,7 +15,7 @@
     /// With Serie and Correlativo this identifies the document, e.g. type 03, series B001, number
     /// 15.
     /// </summary>
-    public string Tipo { get; set; } = "03";   // 03 | 01 | N | 07
+    public string Tipo { get; set; } = "03";   // 03 | 01 | N | 07 | 08
     public string Serie { get; set; } = "";
     public long Correlativo { get; set; }
 
@@ -40,7 +40,28 @@
 
     // Motivo de la nota, con su código de catálogo SUNAT (01 anulación, 06 devolución total, etc.).
     public string? MotivoCodigo { get; set; }
-    public string? MotivoDescripcion { get; set; }
+
+    private string? _motivoDescripcion;
+
+    /// <summary>
+    /// Text of the reason. When none was written, a note reads the catalogue text of its
+    /// MotivoCodigo, so it never goes out with an empty reason for a known code.
+    /// </summary>
+    public string? MotivoDescripcion
+    {
+        get => string.IsNullOrWhiteSpace(_motivoDescripcion)
+            ? MotivoDeCatalogo() ?? _motivoDescripcion
+            : _motivoDescripcion;
+        set => _motivoDescripcion = value;
+    }
+
+    // El mismo código significa cosas distintas en crédito y en débito: decide el Tipo.
+    private string? MotivoDeCatalogo() => Tipo switch
+    {
+        "07" => MotivoNotaCredito.Descripcion(MotivoCodigo),
+        "08" => MotivoNotaDebito.Descripcion(MotivoCodigo),
+        _ => null
+    };
 
     // Estado de la baja en Resumen Diario (RA). Aplica a las notas de crédito de anulación sobre
     // boletas: una boleta no se anula de forma individual, se comunica con un RA. Ver EstadoAnulacion.
@@ -75,6 +96,9 @@
     public List<ComprobanteDetalle> Detalles { get; set; } = new();
 }
 
+/// <summary>
+/// Credit-note reasons (Tipo 07). Descripcion holds each text once; Todos is built from it.
+/// </summary>
 public static class MotivoNotaCredito
 {
     public const string Anulacion = "01";
@@ -83,15 +107,31 @@
 
     public static readonly (string Codigo, string Nombre)[] Todos =
     [
-        (Anulacion, "01 Anulación de la operación"),
-        (DevolucionTotal, "06 Devolución total"),
-        (DevolucionPorItem, "07 Devolución por ítem")
+        Opcion(Anulacion),
+        Opcion(DevolucionTotal),
+        Opcion(DevolucionPorItem)
     ];
+
+    /// <summary>
+    /// Catalogue text of a credit-note reason, without the code in front. Null when the code is
+    /// not one of these reasons.
+    /// </summary>
+    public static string? Descripcion(string? codigo) => codigo switch
+    {
+        Anulacion => "Anulación de la operación",
+        DevolucionTotal => "Devolución total",
+        DevolucionPorItem => "Devolución por ítem",
+        _ => null
+    };
+
+    // Entrada de la lista: código y descripción, p. ej. "06 Devolución total".
+    private static (string Codigo, string Nombre) Opcion(string codigo) =>
+        (codigo, $"{codigo} {Descripcion(codigo)}");
 }
 
 /// <summary>
 /// Debit-note reasons. The codes overlap numerically with MotivoNotaCredito but mean different
-/// things.
+/// things, so a code only makes sense together with Comprobante.Tipo (08 here).
 /// </summary>
 public static class MotivoNotaDebito
 {
@@ -101,10 +141,26 @@
 
     public static readonly (string Codigo, string Nombre)[] Todos =
     [
-        (InteresesMora, "01 Intereses por mora"),
-        (AumentoValor, "02 Aumento en el valor"),
-        (Penalidades, "03 Penalidades / otros conceptos")
+        Opcion(InteresesMora),
+        Opcion(AumentoValor),
+        Opcion(Penalidades)
     ];
+
+    /// <summary>
+    /// Catalogue text of a debit-note reason, without the code in front. Null when the code is
+    /// not one of these reasons.
+    /// </summary>
+    public static string? Descripcion(string? codigo) => codigo switch
+    {
+        InteresesMora => "Intereses por mora",
+        AumentoValor => "Aumento en el valor",
+        Penalidades => "Penalidades / otros conceptos",
+        _ => null
+    };
+
+    // Entrada de la lista: código y descripción, p. ej. "01 Intereses por mora".
+    private static (string Codigo, string Nombre) Opcion(string codigo) =>
+        (codigo, $"{codigo} {Descripcion(codigo)}");
 }
 
 /// <summary>
